When a message that carries two values fails to parse partway through, it keeps the first value from the broken payload beside whatever the second field held before. The message is marked as failed, yet its properties show a mix of two messages, for example one process record next to another process's function list. A failed parse of UnregFunction_Request, GetAllFunctions_Response or either StreamTestDecimalTypes message should leave both values as they were before the attempt. Successful parses, the byte layout and the way failures are reported must stay as they are.

Four ParseBinaryStream methods read two values each, and all four hand the message's own fields straight to Globals.UnPack as out arguments. The first read therefore changes the object before anyone knows whether the second will work. The present comments admit as much: in UnregFunction_Request one says the object is left partly updated, and those in GetAllFunctions_Response and StreamTestDecimalTypes_Response describe the same effect. StreamTestDecimalTypes_Request has no such remark, but its two reads have the same shape and the same weakness.

Take an UnregFunction_Request holding FiClass 3 and FunctionId 7, parsed from a payload that ends after a single byte of 5. Assuming a TU8 takes one byte and a read past the end throws, which is probably the case but is decided elsewhere, the present lines store 5 in fiClass and then fail on functionId. The message now says FiClass 5, and FunctionId is most likely still 7, a pair that nobody ever sent. With the reads going into locals, the same payload fails at the same read, but the message still says 3 and 7.

GetAllFunctions_Response is where the mix misleads most. If the process record arrives whole and the function array is cut short, process already describes the new process while functionList still belongs to the previous one, or is the empty list from a fresh object. Code that looks at the properties without checking Parsed sees a believable answer that is wrong. Under the new lines both properties keep describing the same earlier state, so at worst the reader gets old data that belongs together.

There is a second, smaller reason to keep the fields out of the calls. An out argument is an alias for the field, so if UnPack assigns a default before it starts reading, even the field whose own read fails is overwritten. Whether it does so I would have to check, but I would rather not depend on it. A local absorbs either behaviour, and the fields are touched only by plain assignments that come after the last read.

The obvious alternative is to remember the old values and put them back when a read throws. That needs just as many locals, adds work to the failure path, and leaves a window in which the object is wrong. Resetting the fields to fresh defaults on failure would be consistent too, but it throws away values the caller had set and invents a state of its own. Reading first and storing afterwards is simpler, and the success path ends with the same values in the same fields. Declaring the locals inside the calls keeps each method short, and the explicit types keep the generic arguments plain to see.

The read order must not move. fiClass still comes before functionId, process before functionList, and the TD32 before the TD64, so every payload that parses today gives the same result. Parsed is still set to Success only after everything is in place, now after the assignments as well as the reads. The reader itself is not rewound: after a failure its position is wherever the failing read left it, as today. Restoring that is a separate question, and not every stream could do it.

A caller can notice one difference: after a failure, the first property no longer shows the value that did arrive. Anything that peeks at it for diagnostics would lose that, but I consider such use unlikely, and a half-filled message is a poor place to look for it. Some comments also become false and have to follow: the summary in UnregFunction_Request about each call replacing the constructor's instance, the three remarks about partly updated state, and the wording about the TD32 field in StreamTestDecimalTypes_Request.

A test should fill each of the four messages with known values, serialize a different message of the same class, cut the bytes inside the second value, and parse. It should pin that the exception still arrives, that Parsed reports the failure, and that both properties still hold the known values. A companion case with the uncut bytes should show both properties taking the new values, which guards against a forgotten or swapped assignment.

@@ -228,17 +228,18 @@
         }
 
         /// <summary>
-        /// Each UnPack call assigns a newly read value through its out parameter, replacing the
-        /// instance set by the constructor.
+        /// Reads both values into locals and stores them only after the last read has succeeded,
+        /// so a failed parse leaves the fields as they were.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU8>(reader, out fiClass);
-                // If this second read throws, fiClass already holds its newly read value while
-                // Parsed becomes Fail, so the object is left partly updated.
-                Globals.UnPack<TU8>(reader, out functionId);
+                Globals.UnPack<TU8>(reader, out TU8 newFiClass);
+                Globals.UnPack<TU8>(reader, out TU8 newFunctionId);
+                // Both reads are done, so the two fields change together or not at all.
+                fiClass = newFiClass;
+                functionId = newFunctionId;
                 // Set Parsed Status
                 Parsed = ParsedStatus.Success;
             }
@@ -539,10 +540,12 @@
             {
                 // The same generic UnPack call used for scalar fields also builds composite values
                 // such as ProcessInfo.
-                Globals.UnPack<ProcessInfo>(reader, out process);
-                // If this array read fails, process has already been replaced by the value read
-                // just before it.
-                Globals.UnPack<TArray<FunctionRequestInfo>>(reader, out functionList);
+                Globals.UnPack<ProcessInfo>(reader, out ProcessInfo newProcess);
+                Globals.UnPack<TArray<FunctionRequestInfo>>(reader, out TArray<FunctionRequestInfo> newFunctionList);
+                // Stored only after both reads, so a failed array read cannot leave a new process
+                // beside the function list of an earlier one.
+                process = newProcess;
+                functionList = newFunctionList;
                 // Set Parsed Status
                 Parsed = ParsedStatus.Success;
             }
@@ -649,10 +652,13 @@
         {
             try
             {
-                // Reads in the same order the values were written; swapping these two lines would
-                // read TD64 data into the TD32 field.
-                Globals.UnPack<TD32>(reader, out td32Value);
-                Globals.UnPack<TD64>(reader, out td64Value);
+                // Reads in the same order the values were written; swapping these two reads would
+                // take TD64 data for the TD32 value.
+                Globals.UnPack<TD32>(reader, out TD32 newTd32Value);
+                Globals.UnPack<TD64>(reader, out TD64 newTd64Value);
+                // Both reads are done, so the two fields change together or not at all.
+                td32Value = newTd32Value;
+                td64Value = newTd64Value;
                 // Set Parsed Status
                 Parsed = ParsedStatus.Success;
             }
@@ -755,10 +761,11 @@
         {
             try
             {
-                Globals.UnPack<TD32>(reader, out td32Value);
-                // If this read throws, td32Value already holds its new value while Parsed becomes
-                // Fail.
-                Globals.UnPack<TD64>(reader, out td64Value);
+                Globals.UnPack<TD32>(reader, out TD32 newTd32Value);
+                Globals.UnPack<TD64>(reader, out TD64 newTd64Value);
+                // As in the request, the fields are stored only after both reads have succeeded.
+                td32Value = newTd32Value;
+                td64Value = newTd64Value;
                 // Set Parsed Status
                 Parsed = ParsedStatus.Success;
             }
